The survival tests cover a defeat where kills outweigh losses (30 kills, 5 lost), but never one where losses outweigh kills. Nothing checks that a survival run lost without kills ends at zero Glory and leaves the Glory already banked untouched. Without that, a negative award could quietly drain saved Glory. The defeat sequence should also be reusable, so a second defeat case stays short.

The only survival defeat test is F5_SurvivalDefeat. It starts from Glory 7 and sets 28 kills, and KillEnemies brings that to 30. It then kills all five soldiers, skips the turn and checks the destroyed-ship window. The award works out to 30 / 3 - 5 = 5, and saved Glory goes from 7 to 12. That is the easy side of the formula. The subtraction for soldiers lost is only checked where the result is still positive.

The free-mode case GloryOfAHardRunWithLosses says in a comment that losses "can take the bonus down to nothing". With four soldiers lost and almost no kills, the award there is 61, which is just 35 at the 1.75 multiplier. So the bonus is probably clamped at zero rather than allowed to go negative. A lost survival run has no 35 to fall back on. If the clamp were missing or moved, the award could come out negative and eat into the player's saved Glory. No test would notice.

I want a second defeat case where nobody is shot down. Survival starts as in the existing test with Glory 7. GM.enemiesKilled is set to 0 and KillEnemies is skipped, so the count stays at zero. The squad then falls. The destroyed-ship window should read 0 killed and 5 lost. Its glory label should read 0, because 0 / 3 - 5 is -5 and clamps to nothing. Saved Glory should stay exactly 7. Under the existing test the same path gives "gloryLabel: 5" and 12. Under the new one it gives "gloryLabel: 0" and 7. So the two cases sit on either side of the clamp. The new test also checks the defeat cause text, so the window that shows 0 is known to be the squad-defeat screen and not something else.

Both tests need the same defeat steps. Each soldier takes 10000 damage through the game's own Damage, the test asserts they are all dead, skips the turn with two seconds of waiting, and checks that GM.shipDestroyed sits at the origin. I am moving those lines into a helper next to Survival and NextTurn, which, like LastBattle and KillEnemies, already hold the file's other reusable run steps. F5_SurvivalDefeat calls the helper where those lines were, and its remaining assertions on the screen text and Glory stay exactly as they are. So nothing the existing test checks gets looser.

One edge case: should the new test end the turn with enemies still on the field? The soldiers are already dead when the turn is skipped, so the enemies cannot change the loss count. That matches the existing test, which also skips the turn after the squad falls. The 0 in "gloryLabel: 0" could in principle match a longer number such as 05. That would still contradict the saved-Glory check of 7, so the pair of assertions together pins the clamp down.

@@ -43,6 +43,15 @@
 		FileBasedPrefs.SetString("Unlocks", "21/");
 		Boot();
 		Do("wait 0.3", "call Code OpenModeChoose", "call Code ChooseSurvival", "call Code StartGame", "wait 3");
+	}
+
+	/// <summary>The whole squad falls, and the defeat comes with the next turn.</summary>
+	void SquadFalls()
+	{
+		foreach (BattleCharacter c in BM.currentCharacters) c.Damage(10000, null);
+		Assert.True(BM.currentCharacters.TrueForAll(c => c.isDead));
+		Do("call InterfaceManager OnSkipTurn", "wait 2");
+		Assert.Equal(Vector3.zero, GM.shipDestroyed.transform.localPosition);
 	}
 
 	/// <summary>Ends the squad's turn and lets the enemies play until the squad has a new turn.</summary>
@@ -200,10 +209,7 @@
 		Assert.Equal(30, GM.enemiesKilled);
 		Assert.False(BM.ended);
 		// The squad falls; the defeat comes with the next turn.
-		foreach (BattleCharacter c in BM.currentCharacters) c.Damage(10000, null);
-		Assert.True(BM.currentCharacters.TrueForAll(c => c.isDead));
-		Do("call InterfaceManager OnSkipTurn", "wait 2");
-		Assert.Equal(Vector3.zero, GM.shipDestroyed.transform.localPosition);
+		SquadFalls();
 		string screen = ScreenText;
 		Assert.Contains("ShipDestroyed/defeatCause: Your squad was defeated!", screen);
 		Assert.Contains("ShipDestroyed/enKilledLabel: 30", screen);
@@ -213,4 +219,22 @@
 		Assert.Equal(12, FileBasedPrefs.GetInt("Glory", 0));
 		NoErrors();
 	}
+
+	[Fact]
+	public void F5_SurvivalDefeatWithoutKills()
+	{
+		FileBasedPrefs.SetInt("Glory", 7);
+		Survival();
+		GM.enemiesKilled = 0;
+		// Nobody is shot down before the squad falls: the losses outweigh the kills.
+		SquadFalls();
+		string screen = ScreenText;
+		Assert.Contains("ShipDestroyed/defeatCause: Your squad was defeated!", screen);
+		Assert.Contains("ShipDestroyed/enKilledLabel: 0", screen);
+		Assert.Contains("ShipDestroyed/soldLostLabel: 5", screen);
+		// Glory: 0 / 3 - 5 lost comes to nothing, and a lost run takes none of the Glory already won.
+		Assert.Contains("ShipDestroyed/gloryLabel: 0", screen);
+		Assert.Equal(7, FileBasedPrefs.GetInt("Glory", 0));
+		NoErrors();
+	}
 }
